When a song has been moved inside its library folder, the app searches every subfolder for a file with the same name and takes whichever hit comes back first. In libraries with common file names such as "01.mp3" or "cover track.mp3", that can silently point the song at the wrong recording. The recovery should prefer the hit whose folder path still resembles where the song used to live.

ResolveMovedSong handles a song whose Tree and Token are set but whose file is reported as FileMissing. It builds a folder from song.Token and searches all subfolders for song.Tree.Last(). The first entry of the result list is then taken as the new location, as the "filter for first result" comment says. The rest of the method rebuilds the Tree from that path by dropping segments up to and including the parent folder's name, and sets UniqueId and Path to that path. Nothing checks whether the chosen hit is plausible. The order of the search results depends on the file system, so with duplicate names the recovered location is effectively arbitrary. ResolveFileAccessError calls this method twice, once before asking for a folder and once after the user picks one, so both recovery paths share the weakness.

The saved Tree already holds more than the file name: it is the chain of folders below the token folder. I can rank every hit by how many trailing path segments agree with the trailing Tree entries, comparing from the end backwards. The file name always matches, so every hit scores at least 1. A hit that still sits in a "Rock/Live" folder scores higher than one in "Pop". I use a strict greater-than over the list in its existing order, so ties keep the earlier hit. When there is a single hit, or no folder information agrees, the result is the same files[0] as today. I keep the comparison ordinal, the same as the existing segment check against parentFolder.Name. I considered requiring an exact match of the whole Tree, but a moved song by definition no longer has its full old path, so partial agreement is the useful signal.

Take Tree ["Rock","Live","b.mp3"] under token "/m", with hits "/m/Pop/b.mp3" followed by "/m/Archive/Rock/Live/b.mp3". Today the first hit wins and the Tree becomes ["Pop","b.mp3"]. With ranking, the first hit scores 1 and the second scores 3, because "b.mp3", "Live" and "Rock" agree before "Archive" differs from nothing left in the Tree. The song is then pointed at the second file with Tree ["Archive","Rock","Live","b.mp3"]. With a single hit "/m/x/b.mp3", both versions choose it.

For edge cases, the loop stops at the shorter of the two arrays, so a Tree longer than the path cannot index out of range. A leading empty segment from the root separator simply never matches anything. The later rejection of hits that lack the parent folder name stays as it is, and only the choice of hit changes. The method summary says "uses the first hit", so I update it along with the inline comment.

A test should cover duplicate names in sibling folders and assert that the deepest trailing match is chosen. It should also check that equal scores keep the earlier result, and that a single hit behaves exactly as before.

@@ -196,8 +196,9 @@
 		/// <summary>
 		/// Returns true without changes when the song has no Tree or Token, or when IsSongPresent
 		/// reports anything but FileMissing. Otherwise it searches every subfolder of the Token
-		/// folder for the last Tree entry's name and uses the first hit. It returns false when
-		/// nothing usable is found or an exception occurs.
+		/// folder for the last Tree entry's name and uses the hit whose trailing path segments
+		/// agree with the most Tree entries, keeping the earlier hit on a tie. It returns false
+		/// when nothing usable is found or an exception occurs.
 		/// </summary>
 		private async Task<bool> ResolveMovedSong(SongF song)
 		{
@@ -212,9 +213,28 @@
 					if (!string.IsNullOrEmpty(searchName))
 					{
 						List<IFile> files = (await parentFolder.GetFilesAsync(searchName, FolderSearchOption.AllFolders)).ToList();
-						if (files.Count > 0) //filter for first result
-						{
+						if (files.Count > 0) //prefer the result that best matches the saved tree
+						{
+							// Several subfolders may hold a file of the same name. The hit whose
+							// trailing path segments agree with the most trailing Tree entries
+							// wins; on a tie the earlier hit is kept, so a single hit or no
+							// agreement beyond the name falls back to the first result.
 							IFile foundFile = files[0];
+							int bestScore = -1;
+							string[] savedTree = song.Tree.ToArray();
+							foreach (IFile candidate in files)
+							{
+								string[] segments = candidate.Path.Split(Path.DirectorySeparatorChar);
+								int score = 0;
+								while (score < savedTree.Length && score < segments.Length &&
+								       string.Equals(segments[segments.Length - 1 - score], savedTree[savedTree.Length - 1 - score]))
+									score++;
+								if (score > bestScore)
+								{
+									bestScore = score;
+									foundFile = candidate;
+								}
+							}
 							List<string> normalizedFileTree =
 								foundFile.Path.Split(Path.DirectorySeparatorChar).ToList();
 							// Example: "/m/x/a/b.mp3" splits into "", "m", "x", "a", "b.mp3". With
